The honor popup only ever hides parts of its layout and never shows them again. A season end hides the info button. An honor change hides the view button and the rank icon. Nothing switches any of them back on.

If the same popup gets new data after one layout has been applied, it keeps the wrong parts. For example, a season end shown after an honor change has no rank icon and no way to open the rankings. Each kind of event should always get its full, correct layout, however the popup was shown before.

OnUpdateUI picks a layout from the runtime type of `data`. In the season-end branch it fills the texts and calls `this.infoButton.gameObject.SetActive(false)`. It then loads the rank icon through `this.rankIcon.LoadAsync`. In the honor-change branch it fills the texts and calls `SetActive(false)` on `viewButton` and on `rankIcon`.

Those are the only visibility calls in the method, and every one of them passes false. Each branch relies on the other parts already being active. That holds only on a freshly cloned prefab whose three objects start active. Once one layout has run, the state it leaves behind carries into the next update of the same instance.

Take an instance first updated with a PvpEloChangeEvent whose `delta` is +50. `amountText` shows "+ 50", and the view button and rank icon are hidden. If that instance is then updated with a PvpSeasonEndEvent whose `elo` is 1500, the texts switch to the honor-reset strings. `amountText` shows "1500" and `LoadAsync` is asked for the icon of that rank. The icon's object, however, stays inactive and so does the view button. The player sees a season result with no rank picture and no way to reach the rankings.

The reverse order has the same fault. After a season end, a later honor change still shows no info button, even though the "honor_on_defense" tooltip it opens belongs to the honor-change layout.

There is a second, quieter dependency. The season-end branch never makes the rank icon active before calling `LoadAsync` on it. If the loader works through a coroutine, which is probably the case for an async image loader, starting it on an inactive object fails. The icon must therefore be active before the load starts, not after. The code should not lean on the prefab's default state for that.

The fix I want is for each branch to state the full visibility of all three parts it controls. A season end shows the rank icon and the view button and hides the info button. An honor change does the opposite. The three calls move into one small private method that takes whether the layout is the season end, and both branches call it. This keeps the pairing in one place, so a future fourth element cannot be hidden in one branch and forgotten in the other.

I considered resetting everything to active at the top of OnUpdateUI and letting the branches keep their existing hide calls. That is slightly shorter, but it flips objects on and off within one frame. It also spreads the layout rules back across both branches, which is how the asymmetry arose in the first place.

In the season-end branch the call goes where the info button was hidden, which is before the rank lookup and the `LoadAsync` call. That ordering puts the icon object on before its load begins. In the honor-change branch the call replaces the two hide lines at the end. The info button becomes explicitly active there. That matches what a fresh prefab shows today, since only the season-end branch ever hid it.

The rest stays as it is. No field or public property changes name, so the prefab reference held elsewhere and the clone made by the PvP manager keep working. The text keys, the "+ " prefix for a positive delta, the empty description for a zero delta and the rank-up check in OnExit are untouched. If `data` is neither event type, neither branch runs and nothing is touched, exactly as now.

The header comment at the top of the class describes the two layouts. It currently says the season end "keeps" the view button and does not mention the info button at all. I will rewrite it to say which parts each layout shows and hides, and that both layouts set all of them.

A test should update one instance with a change event and then with a season-end event. It should assert that the rank icon and view button are active and the info button inactive. It should then run the reverse order and assert the info button is active and the other two are inactive. A third case should start from a prefab whose rank icon is inactive and check that a season end turns it on before the icon load is requested.

@@ -1,8 +1,10 @@
 /*
  * Popup that reports either a season end or a single honor change, depending on the runtime type
- * of its data. A season end shows the final elo with its rank icon and keeps the button that opens
- * the rankings. An honor change shows the signed delta and the win and loss counts, and hides the
- * rank icon and the view button. Continue and close both remove the popup, and on destruction the
+ * of its data. A season end shows the final elo with its rank icon and the button that opens the
+ * rankings, and hides the info button. An honor change shows the signed delta, the win and loss
+ * counts and the info button, and hides the rank icon and the view button. Both layouts set the
+ * visibility of all three, so a popup updated with different data never keeps the previous layout.
+ * Continue and close both remove the popup, and on destruction the
  * control unhooks its buttons and runs the rank-up check.
  */
 using Bellanor;
@@ -80,7 +82,8 @@
                 this.description.text = Game.instance.text.GetText("honor_reset_description");
                 this.viewButton.text = Game.instance.text.GetText("view_ranks");
                 this.bottomText.text = string.Empty;
-                this.infoButton.gameObject.SetActive(false);
+                // Activates the rank icon before its image is loaded below.
+                this.SetLayout(true);
 
                 // The rank index is zero-based, hence the + 1 in the icon name.
                 var rank = Game.instance.user.GetPvpRankByElo(this.seasonEndEvent.elo);
@@ -98,10 +101,20 @@
                 this.description.text = this.changeEvent.delta > 0 ? Game.instance.text.GetText("honor_gained") : this.changeEvent.delta < 0 ? Game.instance.text.GetText("honor_lost") : string.Empty;    
         
                 this.bottomText.text = string.Format("{0} {1} / {2} {3}", this.changeEvent.wins, Game.instance.text.GetText("pvp_streak_rewards_wins"), this.changeEvent.losses, Game.instance.text.GetText("losses"));            
-                this.viewButton.gameObject.SetActive(false);
+                this.SetLayout(false);
+            }
+        }
 
-                this.rankIcon.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Sets the parts that differ between the two layouts. A season end shows the rank icon and
+        /// the view button and hides the info button; an honor change does the opposite. Every part
+        /// is set either way, so the result does not depend on what an earlier update left behind.
+        /// </summary>
+        private void SetLayout(bool seasonEnd)
+        {
+            this.infoButton.gameObject.SetActive(!seasonEnd);
+            this.viewButton.gameObject.SetActive(seasonEnd);
+            this.rankIcon.gameObject.SetActive(seasonEnd);
         }
 
         private void OnContinue()
